The socket RPC helpers turn each message into text and list them all, but they say nothing about a message's role. The names show that LOGIN_R answers LOGIN and that the two _NOTIFY members are notifications, yet code that needs this has to hard-code the members or inspect name suffixes.

Let callers ask whether a message is a notification or a response, move between a request and its response in both directions, and get the notifications as a list. Messages with no counterpart must be clearly distinguishable. Existing conversions and lists must keep their results.

The class summary describes what the helper offers today: values go to and from text, two lists hold the same five values, unknown strings parse to -1 cast to SOCKET_RPC, and the obsolete int overloads cast and forward. All of that treats the members as a flat set. Nothing in that description relates one member to another, although the names plainly do: LOGIN_R reads as the response to LOGIN, and DRAFT_BET_NOTIFY and DRAFT_CHARA_NOTIFY read as notifications.

The gap shows up whenever code has to treat messages differently by role. A receiver that wants to know which request an incoming LOGIN_R belongs to can render its name and read it, but it cannot ask for the request. Its options are to compare against LOGIN_R directly or to take the rendered text and look at the suffix. Both put knowledge about this enum somewhere other than the class that exists to hold it.

The obvious shortcut is to derive roles from text: take the upper-case name, test for an ending of _NOTIFY or _R, and add or strip the suffix. I do not want that. It makes a naming habit into logic, and a later member that happens to end in _R for some other reason would silently count as a response. Explicit switches over the members say exactly what is paired, and a reviewer can check them at a glance.

I also considered a separate role enum with a single method returning it. With five members that adds a type and still leaves the question callers probably ask most, namely which request this response answers. Two conversions and two yes-or-no questions cover the need directly, and they read naturally as extension methods, the way toComment is already declared on SOCKET_RPC.

So toResponse maps LOGIN to LOGIN_R, and toRequest maps LOGIN_R back to LOGIN. They sit right after fromString because they also produce a SOCKET_RPC rather than a string. Keeping the two next to each other matters, since they are mirror images, and whoever introduces another response has to extend both.

The next question is what to return when there is no counterpart. DRAFT has no matching DRAFT_R among the five members, and a notification has no response by its nature. Returning the member itself would be ambiguous, because a caller could not tell a real answer from a fallback. Throwing would be out of character here, since unknown input to fromString gives a sentinel. I therefore return _ERR_PARSE cast to SOCKET_RPC, which is the value the class already uses for no valid member.

That choice also makes chained calls behave. If fromString gets an unknown name it yields (SOCKET_RPC)-1, and passing that value to toResponse or toRequest falls into the default branch and yields (SOCKET_RPC)-1 again. An invalid message stays invalid throughout, and a single comparison against _ERR_PARSE at the end is enough to reject it.

For isResponse I lean on toRequest instead of writing another switch: a member is a response exactly when it answers some request. That leaves one less table to maintain, and the two answers cannot drift apart. For isNotify there is no such relation to derive from, so it names the two _NOTIFY members explicitly and answers false for everything else, including undefined values.

A few values make the difference concrete. Today, given LOGIN_R, the class can only supply text or membership in a list of five; the link to LOGIN has to come from the caller. With the new methods, LOGIN_R gives LOGIN from toRequest, true from isResponse and false from isNotify. LOGIN gives LOGIN_R from toResponse and false from isResponse, because toRequest has nothing for it.

DRAFT is the case most likely to surprise someone. It gives (SOCKET_RPC)-1 from both conversions and false from both questions. I do not label it a request, because its name alone does not settle that and no response is defined for it. The comments on the conversions state that members without a counterpart give -1, so a caller should not read a false from isNotify as proof that a reply is due.

The notifications are also worth having as a collection, for example to register a handler for each one. Today a caller has to walk List and pick them out by hand. ListNotify returns DRAFT_BET_NOTIFY and DRAFT_CHARA_NOTIFY in that order, and it follows the same pattern as its neighbour: a private static field starting at null, filled on first access, with the same array returned afterwards. Like the existing properties it hands out a shared array, so callers should not write into it.

A list for responses would hold a single entry today, which seems too little to justify another cache, and isResponse answers that question well enough. The int parameter forms are marked obsolete, as the attribute on toString shows, so I give the new methods no int versions; anyone still holding an int can cast it first.

Several comments have to follow. The cache comment names only List and ListWithoutNone, which would become incomplete with a third field beside them. The class summary should mention roles, since it is where a reader learns what the helper covers. The summary of List should say that it mixes all roles and point to ListNotify. None of the existing method bodies or arrays needs to change, so current callers get what they get now.

A test should pin down the pairing in both directions: LOGIN to LOGIN_R and back, with DRAFT, both notifications and (SOCKET_RPC)-1 giving the sentinel from each conversion. It should also walk List and check that the members for which isNotify is true are exactly the contents of ListNotify, because those two are written out separately and could diverge when a new notification arrives. Finally, it should check that no member of List counts as both a response and a notification.

@@ -4,15 +4,19 @@
 /// Unlike the result enums, the switches here handle no NONE member: the five handled members are
 /// LOGIN, DRAFT_BET_NOTIFY, DRAFT_CHARA_NOTIFY, LOGIN_R and DRAFT. As a result, List and
 /// ListWithoutNone hold the same five values. Unknown strings parse to -1 cast to SOCKET_RPC, and
-/// the obsolete int overloads cast and forward.
+/// the obsolete int overloads cast and forward. The members also have roles, as their names show:
+/// LOGIN_R answers LOGIN and the _NOTIFY members are notifications. toResponse, toRequest,
+/// isResponse, isNotify and ListNotify expose those roles.
 /// </summary>
 public static class CEnumSocketRpc
 {
     /// <summary>
-    /// Lazily filled caches for List and ListWithoutNone; each is built on its own first access.
+    /// Lazily filled caches for List, ListWithoutNone and ListNotify; each is built on its own
+    /// first access.
     /// </summary>
     private static SOCKET_RPC[] mList = null;
     private static SOCKET_RPC[] mListWithoutNone = null;
+    private static SOCKET_RPC[] mListNotify = null;
     public const int _ERR_PARSE = -1;
 
     /// <summary>
@@ -70,6 +74,42 @@
     }
 
     /// <summary>
+    /// The member that answers this one: LOGIN gives LOGIN_R. Members without a response, and
+    /// undefined values, give (SOCKET_RPC)-1, the same sentinel fromString uses.
+    /// </summary>
+    public static SOCKET_RPC toResponse(this SOCKET_RPC self)
+    {
+        switch(self)
+        {
+            case SOCKET_RPC.LOGIN:
+            {
+                return SOCKET_RPC.LOGIN_R;
+            }
+            
+            default:
+                return (SOCKET_RPC)CEnumSocketRpc._ERR_PARSE;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of toResponse: LOGIN_R gives LOGIN. Members that answer no request, and
+    /// undefined values, give (SOCKET_RPC)-1. Keep the cases in step with toResponse.
+    /// </summary>
+    public static SOCKET_RPC toRequest(this SOCKET_RPC self)
+    {
+        switch(self)
+        {
+            case SOCKET_RPC.LOGIN_R:
+            {
+                return SOCKET_RPC.LOGIN;
+            }
+            
+            default:
+                return (SOCKET_RPC)CEnumSocketRpc._ERR_PARSE;
+        }
+    }
+
+    /// <summary>
     /// Forwards through the obsolete toUpper(int), so an undefined int yields an empty string.
     /// </summary>
     [System.Obsolete("Use toUpper( this SOCKET_RPC ) : string")]
@@ -251,6 +291,33 @@
     }
 
     /// <summary>
+    /// True for the members that answer a request, i.e. those toRequest has a result for.
+    /// </summary>
+    public static bool isResponse(this SOCKET_RPC self)
+    {
+        return toRequest( self ) != (SOCKET_RPC)CEnumSocketRpc._ERR_PARSE;
+    }
+
+    /// <summary>
+    /// True for the _NOTIFY members, false for every other member and for undefined values. Keep
+    /// the cases in step with ListNotify.
+    /// </summary>
+    public static bool isNotify(this SOCKET_RPC self)
+    {
+        switch(self)
+        {
+            case SOCKET_RPC.DRAFT_BET_NOTIFY:
+            case SOCKET_RPC.DRAFT_CHARA_NOTIFY:
+            {
+                return true;
+            }
+            
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Japanese label per member, or an empty string for anything unhandled.
     /// </summary>
     public static string toComment(this SOCKET_RPC self)
@@ -289,7 +356,7 @@
 
     /// <summary>
     /// The five handled members, built on first access and returned as the same shared array
-    /// afterwards.
+    /// afterwards. All roles are mixed here; ListNotify holds the notifications alone.
     /// </summary>
     public static SOCKET_RPC[] List
     {
@@ -332,4 +399,24 @@
             return mListWithoutNone;
         }
     }
+
+    /// <summary>
+    /// The members for which isNotify is true, built on first access and returned as the same
+    /// shared array afterwards.
+    /// </summary>
+    public static SOCKET_RPC[] ListNotify
+    {
+        get
+        {
+            if( mListNotify == null )
+            {
+                mListNotify = new SOCKET_RPC[]{
+                    SOCKET_RPC.DRAFT_BET_NOTIFY,
+                    SOCKET_RPC.DRAFT_CHARA_NOTIFY
+                };
+            }
+
+            return mListNotify;
+        }
+    }
 }
